The event log text search reads the markers + and | at the start of a line, but only when + comes first. A line such as "|+Timeout" sets ZuBeginn alone and searches for "+Timeout". A line holding only markers, such as "+", still produces a term with an empty search text. Both markers should count in either order, each at most once, and a line with no text besides its markers should produce no term. Otherwise a small slip in the filter text quietly searches for something the user never meant. All other lines should parse as they do today.

FillParsed walks through the lines of the formatted text, skips those that start with # or are blank, and turns every other line into one CAEventLogTextSucheBegriff. Two separate checks then run in a fixed order: first for +, which sets And, then for |, which sets ZuBeginn. Each check runs once and cuts off one character if it matches. Whatever is left becomes SuchBegriff, and the term is added without any further look at it.

The fixed order is the first problem. When | comes first, the check for + has already run and failed, so nothing looks for + again after | has been cut off. The comment above the checks states this outcome openly, but I read it as a description of a side effect rather than a useful rule. Someone typing a filter has no reason to expect that two independent markers work in one order and not in the other, and nothing tells them that the second marker has become part of the text.

The second problem is when the blank test happens. It looks at the whole line before the markers are taken off, so a line holding just + passes it. After the cut there is nothing left, yet the term is added with And set and an empty SuchBegriff. The event log manager loops over Begriffe, and an empty text there probably either matches every entry or adds a meaningless condition. Neither is what a user wants from a half-typed line.

With the input "|+Timeout", the present lines fail the + check, pass the | check, and give And false, ZuBeginn true and the term "+Timeout". Under the new lines the first pass takes |, the second takes +, and the third finds no marker, so the result is And true, ZuBeginn true and the term "Timeout". That is exactly what "+|Timeout" gives both before and after the change.

With the input "+", the present lines give one term with And true and an empty text. The new lines parse the same term but find its text blank and leave it out, so Begriffe stays empty for that line. The same goes for "|", for "+|", and for a marker followed only by spaces. I use the same IsNullOrEmptyTrimmed helper for the remainder as for the whole line, so both tests share one idea of blank.

The obvious small fix would be to repeat the + check after the | check. That would handle "|+Timeout", but it would also take a second + from "+|+Timeout", where today the last + belongs to the term. Swapping the two checks only moves the fault to the other order. What I want is a rule that says each marker counts once, wherever it stands among the leading markers, and a short loop expresses that directly.

So ReadMarke recognises a marker only while its flag is still unset, sets the flag and reports success; ParseZeile removes one character for each success and stops at the first failure. The loop cannot run on, because there are only two flags and each can be set only once. It also keeps doubled markers as they are: "++Timeout" still gives And with the term "+Timeout", and "||Timeout" still gives ZuBeginn with the term "|Timeout".

I put this parsing on CAEventLogTextSucheBegriff because the markers describe that class's own two flags, and ReadMarke can then set them directly. FillParsed keeps the decisions about which lines count at all. ParseZeile is internal, since FillParsed is its only intended user and the public surface need not grow. It always returns a term, even one with an empty text, so the choice to drop it stays visible in the one place where terms are added.

For the cut I use the plain Substring rather than the helper called there now. The cut happens only after StartsWith has found a marker, so there is always at least one character to remove, and any extra tolerance the helper probably offers is not needed. The StartsWith calls keep their present form, because changing how the text is compared would be a separate matter.

There is one real cost. Today "|+5" is a way to look for a text with a leading + while setting ZuBeginn alone, and afterwards the + is read as a marker. Writing "|++5" keeps a literal + in the term, but it also sets And. I accept that, because the same restriction already holds for a line beginning with a plus without |: the first + there has always been a marker. An escape character would be new syntax, and the problem does not call for it.

Both argument and term classes are marked Serializable, and the argument class also appears in the signature of a remoting service, so I want no new instance fields. The two marker strings are constants and the new methods carry no state, which leaves the fields of a term as they are. The constructor taking the text and the signature of FillParsed also stay, so the admin client can go on building its arguments from FilterText in the same way.

A filter made up only of marker lines now leads to empty Begriffe, where it used to hold an empty term. That is not a new state for consumers, because a text of comments or blank lines already leads there. The comments need to follow: the sentence about order becomes false, and the marker rule belongs on the constructor and on the flags, where someone using them will look. Terms are still not trimmed, and I keep that fact on SuchBegriff.

A test should pin down "+|Timeout" and "|+Timeout" as equal results, and "Timeout", "+Timeout" and "|Timeout" as unchanged. It should check that "++Timeout" keeps its second plus, that "+", "|", "|+" and "+ " yield no term, and that "+ Timeout" keeps its leading space. A text of several lines with a lone + in the middle should still give the surrounding terms in their original order.

@@ -1,7 +1,7 @@
 /*
  * Holds the terms of a text search over event log entries and the statistics gathered for a
  * cleanup. A formatted search text is parsed line by line into terms, each carrying the flags And
- * and ZuBeginn.
+ * and ZuBeginn. The markers + and | at the start of a line set these flags, in either order.
  */
 using System;
 using CALNETEC.Common;
@@ -19,6 +19,10 @@
 		private List<CAEventLogTextSucheBegriff> _begriffe = new List<CAEventLogTextSucheBegriff>();
 
 		public CAEventLogTextSucheArgs(){}
+		/// <summary>
+		/// Parses the text line by line. A line may start with the markers + (And) and
+		/// | (ZuBeginn), in either order. Begriffe stays empty if no line yields a term.
+		/// </summary>
 		public CAEventLogTextSucheArgs(string yFormattedSucheText)
 		{
 			FillParsed(this, yFormattedSucheText);
@@ -37,25 +41,15 @@
 			foreach(string text in StringHelpers.SplitToLines(yFormattedSucheText))
 			{
 				// Lines starting with # and lines that StringHelpers.IsNullOrEmptyTrimmed accepts
-				// yield no term; the kept term itself is not trimmed.
+				// yield no term.
 				if(!text.StartsWith("#") && !StringHelpers.IsNullOrEmptyTrimmed(text))
 				{
-					CAEventLogTextSucheBegriff yBegriff = new CAEventLogTextSucheBegriff();
-					string sSuch = text;
-					// + is checked before |, so a line starting with + then | sets both flags,
-					// while | then + sets only ZuBeginn and keeps the + in the term.
-					if(sSuch.StartsWith("+"))					
+					CAEventLogTextSucheBegriff yBegriff = CAEventLogTextSucheBegriff.ParseZeile(text);
+					// A line that holds nothing besides its markers yields no term either.
+					if(!StringHelpers.IsNullOrEmptyTrimmed(yBegriff.SuchBegriff))
 					{
-						sSuch = sSuch.PELMETRASubstring(1);
-						yBegriff.And = true;
+						yArgs.Begriffe.Add(yBegriff);
 					}
-					if(sSuch.StartsWith("|"))					
-					{
-						sSuch = sSuch.PELMETRASubstring(1);
-						yBegriff.ZuBeginn = true;
-					}
-					yBegriff.SuchBegriff = sSuch;
-					yArgs.Begriffe.Add(yBegriff);
 				}
 			}
 		}
@@ -64,24 +58,72 @@
 	[Serializable]
 	public class CAEventLogTextSucheBegriff
 	{
+		private const string MARKE_AND = "+";
+		private const string MARKE_ZU_BEGINN = "|";
+
 		private string _suchBegriff = "";
 		private bool _and;
 		private bool _zuBeginn;
 
 		public CAEventLogTextSucheBegriff(){}
 
+		/// <summary>
+		/// Reads one line of a formatted search text. The leading markers are taken in any order,
+		/// each at most once; a repeated marker belongs to the term. SuchBegriff is empty if the
+		/// line holds only markers.
+		/// </summary>
+		internal static CAEventLogTextSucheBegriff ParseZeile(string yZeile)
+		{
+			CAEventLogTextSucheBegriff yBegriff = new CAEventLogTextSucheBegriff();
+			string sSuch = yZeile;
+			while(yBegriff.ReadMarke(sSuch))
+			{
+				sSuch = sSuch.Substring(1);
+			}
+			yBegriff.SuchBegriff = sSuch;
+			return yBegriff;
+		}
+
+		/// <summary>
+		/// Sets the flag of the marker the text starts with. Returns false if the text starts with
+		/// no marker or with one whose flag is already set.
+		/// </summary>
+		private bool ReadMarke(string yText)
+		{
+			if(!_and && yText.StartsWith(MARKE_AND))
+			{
+				_and = true;
+				return true;
+			}
+			if(!_zuBeginn && yText.StartsWith(MARKE_ZU_BEGINN))
+			{
+				_zuBeginn = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The text to search for, without the leading markers. A parsed term is not trimmed.
+		/// </summary>
 		public string SuchBegriff
 		{
 			get{return _suchBegriff;}
 			set{_suchBegriff = value;}
 		}
 		
+		/// <summary>
+		/// Set by the marker + at the start of the line, before or after |.
+		/// </summary>
 		public bool And
 		{
 			get{return _and;}
 			set{_and = value;}
 		}
 		
+		/// <summary>
+		/// Set by the marker | at the start of the line, before or after +.
+		/// </summary>
 		public bool ZuBeginn
 		{
 			get{return _zuBeginn;}
